The cyclone information screen only shows its page inside the app. If that page renders poorly in the embedded view, or the user wants to keep it open, share it or read it in full, there is no way to move it to the phone's browser. Add a way to open the same information page in the device browser from this screen. The screen should also be able to tell whether that option makes sense, so the button can be hidden or disabled when the address cannot be opened. If the user triggers the option anyway, they should see a short message instead of nothing happening.

Today the view model exposes one address, `CycloneUrl`, which the constructor fills from `GlobalConstants.CycloneInfoUrl`. Its only command is `BackClickedCommand`, which leaves the page. So the address is used for exactly one thing: the embedded view binds to it. Nothing lets the user take that same address to the system browser. The gap belongs to this screen's own job, which is showing one external information page, so the fix belongs here and not in a shared base.

The feature has two visible parts. The first is a command the page can bind a button to, which opens the current address in the browser. The second is a bindable flag that says whether the address is usable, so the view can hide or disable that button. The view gets this view model from its `BindingContext`, so new public members are enough for the XAML to pick up. The XAML wiring itself is probably a small follow-up in the page and is outside this class.

To open the address I use `Device.OpenUri` from Xamarin.Forms. The file already imports that namespace for `Command`, so no new package is needed. Another launcher would mean a dependency this file does not use. `Device.OpenUri` wants a `Uri`, not a string. So the string has to be parsed, and the same parse should drive the flag, so the two can never disagree. I put that in one private static helper, `TryGetBrowserUri`. It accepts only absolute addresses whose scheme is http or https, because those are the ones a browser is expected to handle. A relative path, a blank value, or something like a mailto or ftp address is rejected.

The flag, `CanOpenInBrowser`, has a private setter. It is recomputed inside the `CycloneUrl` setter right after `SetProperty`, so it follows the address even though the address is currently set only once, in the constructor. I considered computing it in a getter and raising a change notification by hand. That would depend on which notification helper the base class offers, while calling `SetProperty` on a second backing field follows the pattern already used for `_cycloneUrl`. The comments about the address being set once and being shared by every instance stay true.

If the command runs while the address is unusable, for example because a binding ignored the flag, it should not silently do nothing. It shows a short alert through `_pageDialogService.DisplayAlertAsync`, the dialog service the class already holds, and then returns. The handler is async and returns a `Task`, and the command lambda awaits it, so that dialog is awaited properly. This is unlike the unawaited `GoBackAsync` in `OnBackClicked`. I leave that back handler alone because changing it is a separate concern. The async handler needs `System.Threading.Tasks`, and `Uri` needs `System`, so both imports are added.

Take an absolute https address in the constant. Now the page shows it embedded and offers nothing else. With the change, `CanOpenInBrowser` becomes true, and `OpenInBrowserCommand` hands the parsed `Uri` to `Device.OpenUri`. Now take a relative value such as "cyclone/info", or an empty string. Now the embedded view simply fails to load it. With the change, `Uri.TryCreate` with `UriKind.Absolute` fails or the blank check trips, the flag is false, and running the command shows "The cyclone information page cannot be opened in the browser." with an "OK" button.

Edge cases: a null address is covered by `string.IsNullOrWhiteSpace` before parsing. The scheme comparison uses `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, which are lowercase, and `Uri` normalises the scheme to lowercase, so "HTTPS:" still passes. The flag starts false from its default and becomes correct as soon as the constructor assigns `CycloneUrl`, so a binding sees the right value from the start.

A test should build the view model with mocked services and check the flag for four inputs: an absolute https address, an http address, a relative path and an empty string. It should also check that running the command with an invalid address calls `DisplayAlertAsync` once with those texts. Because `CycloneUrl` has a public setter, a test can set these values directly rather than changing the shared constant. Opening the browser itself depends on the platform and is better checked by hand on a device.

@@ -3,6 +3,8 @@
 using Prism.Navigation;
 using Prism.Services;
 using Rg.Plugins.Popup.Contracts;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,7 +30,20 @@
         public string CycloneUrl
         {
             get { return _cycloneUrl; }
-            set { SetProperty(ref _cycloneUrl, value); }
+            set
+            {
+                SetProperty(ref _cycloneUrl, value);
+                CanOpenInBrowser = TryGetBrowserUri(value, out _);
+            }
+        }
+        bool _canOpenInBrowser;
+        /// <summary>
+        /// Whether the current address can be handed to the device browser.
+        /// </summary>
+        public bool CanOpenInBrowser
+        {
+            get { return _canOpenInBrowser; }
+            private set { SetProperty(ref _canOpenInBrowser, value); }
         }
         /// <summary>
         /// Back button clicked command.
@@ -38,6 +53,13 @@
             OnBackClicked();
         });
         /// <summary>
+        /// Open in browser command, to show the cyclone information page in the device browser.
+        /// </summary>
+        public ICommand OpenInBrowserCommand => new Command(async () =>
+        {
+            await OnOpenInBrowserClicked();
+        });
+        /// <summary>
         /// Method to be called when clicked on the screen to go back to the previous page.
         /// </summary>
         private void OnBackClicked()
@@ -45,6 +67,36 @@
          // The back navigation is not awaited, so the command returns before the page is removed.
          _navigationService.GoBackAsync();
 
+        }
+        /// <summary>
+        /// Method to be called when clicked on the screen to open the cyclone information page in the device browser.
+        /// </summary>
+        private async Task OnOpenInBrowserClicked()
+        {
+            if (!TryGetBrowserUri(CycloneUrl, out Uri cycloneUri))
+            {
+                await _pageDialogService.DisplayAlertAsync("Cyclone information",
+                    "The cyclone information page cannot be opened in the browser.", "OK");
+                return;
+            }
+            Device.OpenUri(cycloneUri);
+        }
+        /// <summary>
+        /// Checks that the address is an absolute http or https address the device browser can open.
+        /// </summary>
+        private static bool TryGetBrowserUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out Uri parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = parsed;
+            return true;
         }
         /// <summary>
         /// Constructor for cyclone information page view model.
